IsNumeric accepts words such as NaN and Infinity as numbers, although in an instruction list they can only be names, for example symbols. Such words should no longer count as numeric, so that the program editor does not treat them as literals. Real numbers must still be recognised as they are today.

IsNumeric trims the value and returns whatever double.TryParse answers under the invariant culture. That parser does more than read digits: it also accepts the culture's symbols for the special floating-point values, and NumberStyles does not switch them off. An operand spelled NaN or Infinity is therefore reported as a number. The IL editor code calls IsNumeric with NumberStyles.Float to recognise literals, so a symbol with such a name is probably displayed as a constant.

The obvious remedy is to test the parsed result with double.IsNaN and double.IsInfinity. I decide against it because the result does not say how the value was written. Some .NET runtimes parse an overflowing literal such as 1E999 successfully and return infinity, so that test would also reject a value made of digits. What separates a literal from a name here is the spelling: every number the parser accepts contains a digit, while the special names contain none. I therefore keep the parse and additionally require a digit in the trimmed text. A small Regex next to TwoChars fits the way this class already describes text.

With NumberStyles.Float, "Infinity" gives true today and gives false with the digit requirement; "NaN" and "-Infinity" change in the same way. "1E3" and " -3.5 " give true both before and after, because they parse and contain digits. A null value still gives false. I run the parse before the digit test, so a styles argument that double.TryParse refuses with an exception still raises it for any non-null value.

The signature stays the same, so callers need no change; the only difference they see is false for these digitless names. A test should pin down NaN, Infinity and -Infinity as not numeric, and should check that integers, signed decimals, exponents and values with surrounding spaces remain numeric. The method has no documentation comment, so I also want one that states this rule, because the parser's behaviour is easy to overlook.

@@ -24,10 +24,25 @@
     {
         private static readonly Regex TwoChars = new Regex("'[^']{2}'");
 
+        // Every numeric literal has a digit, unlike the names that double.TryParse also accepts.
+        private static readonly Regex Digit = new Regex("[0-9]");
+
+        /// <summary>
+        /// Tells whether a value is a number written with digits (12, -3.5, 1E3). Names such as NaN
+        /// or Infinity are not numbers in an instruction list.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="styles">The notations allowed for the number.</param>
         public static bool IsNumeric(string value, NumberStyles styles)
         {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value.Trim();
             double result;
-            return value != null && double.TryParse(value.Trim(), styles, CultureInfo.InvariantCulture, out result);
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out result) && Digit.IsMatch(text);
         }
 
         public static bool IsBool(string value)
